AI entities that follow a waypoint path get stuck for good when something stands between them and the next waypoint. They keep walking straight at the waypoint, never notice that they have stopped gaining ground, and push against the obstacle for as long as the state is active.

An entity that stops getting closer to its waypoint should try to work its way around, first to one side and then the other, trying further each time, and then carry on along the path. Unobstructed walking, deliberate stops at a waypoint and standing at a reached waypoint must not set this off.

Every steering update works out one thing: the direction from the entity's position to the waypoint component's current point, normalized, with y cleared. That vector goes straight to `move.SetData` as both arguments. The result depends only on where the entity and the waypoint are. Nothing records whether the previous vector had any effect, so an entity held in place by a crate or a wall corner gets the same vector every time.

Take an entity that walks from the origin towards a waypoint at (0, 0, 10) and is stopped by a wide box at z = 2. Today each update yields (0, 0, 1), and so does every later one. The path can only advance once the entity gets near the point, so the waypoint is never reached and the entity leans on the box until the state ends or the box moves.

What is missing is a memory of progress, and this class is the right place for it. It already holds the waypoint, the position and the steering output together, once per update. The movement component only receives a direction and probably knows nothing of the target. The waypoints component probably knows the target but does not steer. Putting the logic in either would push half of the problem across a boundary.

I measure progress as horizontal distance gained on the current waypoint, not as distance travelled. An entity sliding to and fro along a wall moves a lot but gets nowhere, and speed would hide that. The distance needs its own subtraction, because the existing vector is normalized before y is cleared and so carries no usable length. Height is left out because the steering cannot do anything about it anyway.

The reference for progress needs care. Comparing against the closest distance ever seen looks natural, but it fails when an entity is shoved back: with a best of 3 and a new distance of 10, walking back for several seconds would never count as progress. So I keep the distance at the last progress and let it rise when the entity is pushed away, without refreshing the timer. Gaining 0.1 on that reference counts as progress. Jitter smaller than that against an obstacle does not.

When one second passes without progress, the entity starts a detour. For 0.6 seconds the heading is turned a quarter turn to the right, then steering goes back to the waypoint and progress is measured afresh. If it is blocked again, the next detour goes left for 1.2 seconds, the next right for 1.8, and so on up to a limit of 3 seconds. The growth matters: equal steps left and right would only bring the entity back to where it started, while longer ones widen the sweep on both sides.

In the example, say the last progress is recorded at 8.05 from the waypoint at time 5, and the entity settles at 8.0. That is a gain of 0.05, so it does not count. At the first update from time 6 on, the output changes from (0, 0, 1) to (1, 0, 0), and it stays sideways until 0.6 seconds have gone by, turning slightly as the bearing to the waypoint changes. After that the entity heads for the waypoint again. If the box still blocks it for another second, it sidesteps left for 1.2 seconds.

I considered real obstacle avoidance with raycasts or a navigation mesh. Either would choose a side more cleverly, but each needs layer setup, collider sizes or baked data that this class has no hold on. Jumping to the next waypoint is the other tempting answer, but it would skip the actions attached to the waypoint that was missed. A sidestep keeps the path order and needs only the vector we already compute.

The quarter turn is built by swapping components instead of by a fresh normalization, so the length is kept. The existing comment points out that a vertical offset shortens the vector, for example to (0.6, 0, 0). The right-hand detour from that is (0, 0, -0.6), so the entity sidesteps at the same strength it was walking with. I leave the order of normalizing and clearing y as it is, since changing it would alter speeds on sloped paths.

Deliberate stops are the main source of false alarms. `StopAtWaypointAction` pauses and resumes this action through `OnPause`, and the clock behind `Time.time` keeps running in between. Without a restart, a three-second stop would look like three seconds of being blocked, and the entity would step sideways the moment it resumes. So resuming starts the measurement afresh, and so does entering the state, where time has also passed unobserved.

Reaching a waypoint must restart it too. The next waypoint is usually much further off, and the detour count belongs to the stretch that has just ended. The callback is the natural hook, and I restart before the waypoint's actions run. I do not need to know there whether the component has already moved on to the next point: the restart stores no distance, and the first sample afterwards is always accepted as the new reference. This relies on the callback firing for every reached waypoint, which is probably the case but should be checked in the waypoints component.

The end of a path that does not loop is the other trap. The entity may then stay at the last point, gaining nothing because there is nothing left to gain. While it is within `offsetDistance` of the current point, every update counts as progress, so no detour starts there. `offsetDistance` is probably the radius at which the component regards a point as reached, which makes it the fitting limit. It now serves a second purpose, so I document the field.

Some limits remain. An entity held still by something else, such as a stun, will probably be asked to sidestep after a second, which does no harm if it cannot move. One that moves slower than about 0.1 units per second would be taken for blocked, but that is hardly walking. A deep dead end can still defeat a sweep capped at three seconds, and the entity then keeps alternating sides. I keep the thresholds as constants and do not read them from the string parameters, because existing AI data may already use those for something else.

A test should drive updates with a fixed position and check that the vector stays on the waypoint just short of one second, then turns right, then returns after 0.6 seconds, and that the second detour goes left and lasts 1.2. It should also check that steady approach never triggers a detour, that a long pause followed by a resume does not, that standing inside `offsetDistance` does not, and that being pushed back and walking in again does not. Reaching a waypoint in the middle of a detour should end the detour at once.

@@ -4,7 +4,9 @@
  * starts a WaypointsComponent with it. Each Execute, at most every 0.02 seconds, lets the
  * waypoints component update progress from the current position and steers the movement component
  * toward the current waypoint on the horizontal plane. Reaching a waypoint runs that waypoint's
- * actions on the entity.
+ * actions on the entity. When the entity stops getting closer to the waypoint, it is steered
+ * sideways for a while, alternating sides and going further each time, until it gets past
+ * whatever blocks it.
  */
 using welvalin.welvalin.core;
 using welvalin.welvalin.game;
@@ -21,14 +23,42 @@
 		/// Minimum seconds between steering updates, set to 0.02 by the parameter constructor.
 		/// </summary>
 		private readonly float frequencyUpdate;
+		/// <summary>
+		/// Horizontal distance the entity has to gain on the waypoint to count as progress.
+		/// </summary>
+		private const float MinProgressDistance = 0.1f;
+		/// <summary>
+		/// Seconds without progress after which the entity is taken to be blocked.
+		/// </summary>
+		private const float BlockedSeconds = 1f;
+		/// <summary>
+		/// Length of the first detour in seconds; each further one on the same stretch is longer
+		/// by this much.
+		/// </summary>
+		private const float DetourSeconds = 0.6f;
+		/// <summary>
+		/// Upper limit in seconds for a single detour.
+		/// </summary>
+		private const float MaxDetourSeconds = 3f;
 		private Vector3 movementVector = Vector3.zero;
 		private MovementRigidbodyToDirectionComponent move;
+		/// <summary>
+		/// Offset distance of the path, handed to the waypoints component. Within this horizontal
+		/// distance of the current waypoint the entity is never taken to be blocked.
+		/// </summary>
 		float offsetDistance;
 		WaypointsComponent waypointsComponent;
 		Action<List<IEntityActions>, uint> OnWaypointReached;
 		GameEnums.WaypointsPathType pathType;
 		PathWaypoints path;
 		private float lastCheckTime;
+		// Distance that the next progress is measured from, and when progress was last made.
+		private float progressDistance = float.MaxValue;
+		private float lastProgressTime;
+		// Detours started since the last waypoint; odd ones go right, even ones go left.
+		private int detourCount;
+		private bool isDetouring;
+		private float detourEndTime;
 		private GameplayController gameplayController;
 
 		public AiActionMoveWaypoints()
@@ -102,6 +132,8 @@
 			// Zero lets the first Execute after entering update at once instead of waiting out the
 			// interval.
 			lastCheckTime = 0;
+			// Time spent outside this state must not count as being blocked.
+			RestartDetours();
             aiState.EntityBehaviour.GetEntity.SetBoostMovement(0.5f);
 			move.IStart();
 		}
@@ -138,6 +170,8 @@
 			}
 			else
 			{
+				// The entity stood still on purpose, so the pause must not count as being blocked.
+				RestartDetours();
 				move.Resume();
 			}
 		}
@@ -156,15 +190,91 @@
 			// y is cleared after normalizing, so a vertical offset shortens the vector: (0.6, 0.8,
 			// 0) becomes (0.6, 0, 0).
 			movementVector.y = 0;
+
+			// The shortened vector says nothing about distance, so that is measured separately.
+			Vector3 toWaypoint = waypointsComponent.GetCurrentPoint() - aiState.EntityBehaviour.GetEntity.IGetTransform.position;
+			toWaypoint.y = 0;
+			UpdateDetour(toWaypoint.magnitude);
+			if (isDetouring)
+			{
+				movementVector = GetDetourDirection(movementVector);
+			}
 			move.SetData(movementVector, movementVector);
 		}
 
 		/// <summary>
-		/// Callback given to the waypoints component; it records the reached point on the entity
-		/// behaviour and runs each action with its args and this action as context.
+		/// Follows the progress toward the current waypoint, starts a detour when there has been
+		/// none for BlockedSeconds and ends it when its time is over.
+		/// </summary>
+		private void UpdateDetour(float distance)
+		{
+			if (isDetouring)
+			{
+				if (Time.time < detourEndTime)
+				{
+					return;
+				}
+				isDetouring = false;
+				RestartProgress();
+			}
+
+			if (distance <= offsetDistance || distance <= progressDistance - MinProgressDistance)
+			{
+				progressDistance = distance;
+				lastProgressTime = Time.time;
+				return;
+			}
+
+			// An entity that was pushed back makes progress again from where it ended up.
+			progressDistance = Mathf.Max(progressDistance, distance);
+
+			if ((Time.time - lastProgressTime) < BlockedSeconds)
+			{
+				return;
+			}
+
+			// Each detour lasts longer than the one before, so that it passes the starting point
+			// and reaches further out on the other side.
+			detourCount++;
+			detourEndTime = Time.time + Mathf.Min(DetourSeconds * detourCount, MaxDetourSeconds);
+			isDetouring = true;
+		}
+
+		/// <summary>
+		/// Turns a horizontal heading by 90 degrees to the side of the current detour and keeps
+		/// its length.
+		/// </summary>
+		private Vector3 GetDetourDirection(Vector3 heading)
+		{
+			float side = (detourCount % 2 == 1) ? 1f : -1f;
+			return new Vector3(heading.z * side, 0, -heading.x * side);
+		}
+
+		/// <summary>
+		/// Drops any running detour and starts counting detours and measuring progress afresh.
+		/// </summary>
+		private void RestartDetours()
+		{
+			detourCount = 0;
+			isDetouring = false;
+			RestartProgress();
+		}
+
+		private void RestartProgress()
+		{
+			// The next measured distance is always below this and becomes the new reference.
+			progressDistance = float.MaxValue;
+			lastProgressTime = Time.time;
+		}
+
+		/// <summary>
+		/// Callback given to the waypoints component; it ends any detour, records the reached
+		/// point on the entity behaviour and runs each action with its args and this action as
+		/// context.
 		/// </summary>
 		private void OnPathWaypointReached(List<IEntityActions> actions, uint id)
 		{
+			RestartDetours();
 			aiState.EntityBehaviour.SetCurrentWaypointPosition(waypointsComponent.GetCurrentPoint());
 			for (int i = 0; i < actions.Count; ++i)
 			{
